When the player walks into a radio trigger, the phone rings for a fixed five seconds before the conversation starts, and nothing the player does can shorten that. On repeat plays, or in a level where the call should feel urgent, this wait is dead time. Level designers also cannot change how long the phone rings.

The ring duration should be settable per radio. Designers should be able to let the player pick up early with a key, and optionally have the phone ring until the player answers. Existing radios should behave exactly as they do now unless these options are changed.

Today `OnTriggerEnter2D` shows the phone, sets `running`, plays `radiocall` and calls `Invoke("rad", 5f)`. The five seconds is a literal, so every radio in every scene rings for the same time. There is no input handling anywhere in the class, so the only way the call connects is that delayed invoke. The class summary repeats the fixed delay ("after five seconds rad runs the conversation"). That sentence has to be rewritten once the delay becomes configurable.

I want three inspector options. `ringTime` is the ring duration and defaults to 5, so existing scenes that pick up the new field get the same timing. `canAnswer` is off by default, so no key suddenly starts answering calls in levels that never expected it. `answerKey` is the key that picks up. A private `ringing` flag marks the window between the trigger and the first `rad`. That is the only time an early answer makes sense. After `rad` starts, the same key must do nothing, because `rad` reschedules itself per node.

Answering early goes in a new `Update`. When `ringing && canAnswer && Input.GetKeyDown(answerKey)` holds, it calls `CancelInvoke("rad")` and then `rad()` directly. The cancel is essential. Without it the pending five-second invoke would fire later and run a second `rad`, advancing `currentnode` out of step with the typing and stacking node timers. At the moment of answering, the only pending `rad` invoke is the ringing one, because the conversation has not started yet. So cancelling all `rad` invokes there removes exactly that one. `rad` itself begins by clearing `ringing`. That covers both paths, the invoke firing on its own and the key. Whichever happens first closes the window, so the other cannot start a second conversation in the same frame. `rad` already calls `audioSource.Stop()` before playing `conection`, so the ring clip is cut the same way whether the player answered or waited. That comment stays true.

I considered polling for the key inside a coroutine started from the trigger, or replacing the invoke with a coroutine that waits for either the timer or the key. Both would work. But the class already drives its whole flow with `Invoke("rad", …)`, and `ext` relies on the same mechanism. Keeping the timer as an invoke and only cancelling it on an early answer changes the least and stays in the file's own style.

Letting the phone ring until answered falls out of the same fields. A `ringTime` of zero or less with `canAnswer` set skips scheduling the timer entirely, so only the key connects the call. Without `canAnswer`, nothing could ever answer, and the radio would hang with the phone shown and `running` stuck true. So when `canAnswer` is false the invoke is always scheduled, with `Mathf.Max(ringTime, 0f)`. A non-positive time then means "connect right away" rather than a negative delay.

Some examples show the behaviour. With the defaults (`ringTime` 5, `canAnswer` false), entering the trigger schedules `rad` at 5 seconds, exactly as now, and pressing any key does nothing. With `ringTime` 5, `canAnswer` true and `answerKey` E, pressing E 1.5 seconds after entering runs `rad` at 1.5 seconds. The 5-second invoke is cancelled, and `currentnode` goes from 0 to 1 once, not twice. With `ringTime` 0 and `canAnswer` true, the phone rings until E is pressed.

Some edge cases stay untouched. `running` still blocks a second trigger entry, so re-entering while ringing does not restart the ring or reschedule anything. Pressing the key during the conversation or after `ext` is ignored, because `ringing` is already false. The serialized names `Node`, `NXPSD`, `MEF` and the rest keep their names. The two outside references to a radio only check it for null and destroy it, so nothing outside the class needs to change.

A test should check that the defaults reproduce the old timing. It should also check that answering early results in exactly one `rad` run, with `currentnode` at 1 and no second connection clip when the original five seconds pass. A third case should check that with `ringTime` 0 and `canAnswer` on, nothing happens until the key is pressed.

@@ -4,8 +4,9 @@
 
 using UnityEngine.UI;
 /// <summary>
-/// Plays a radio call when a CH_movement collider enters: the phone shows and rings, and after five
-/// seconds rad runs the conversation. Each rad call types the next Node into the hero panel NXPSD
+/// Plays a radio call when a CH_movement collider enters: the phone shows and rings, and after ringTime
+/// seconds (five by default), or as soon as answerKey is pressed when canAnswer is set, rad runs the
+/// conversation. Each rad call types the next Node into the hero panel NXPSD
 /// when MainHero is set, or into the MEF panel otherwise, and schedules itself after that node's
 /// time. After the last node the end animation plays, and ext hides both panels and destroys this
 /// object.
@@ -24,6 +25,14 @@
     private bool running;
     public NodeT[] Node;
     private int currentnode;
+    // Seconds the phone rings before the call connects by itself. With canAnswer set, zero or less
+    // lets the phone ring until the player answers.
+    public float ringTime = 5f;
+    // Lets the player pick up with answerKey while the phone rings instead of waiting out ringTime.
+    public bool canAnswer = false;
+    public KeyCode answerKey = KeyCode.E;
+    // True from the trigger until the first rad call, the only time answerKey picks up.
+    private bool ringing;
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -33,8 +42,20 @@
         {
             phone.active = true;
             running= true;
+            ringing = true;
             audioSource.PlayOneShot(radiocall);
-            Invoke("rad", 5f);
+            // Without an answer key the call always connects by itself after ringTime.
+            if (ringTime > 0f || !canAnswer)
+                Invoke("rad", Mathf.Max(ringTime, 0f));
+        }
+    }
+    void Update()
+    {
+        // Picking up early replaces the pending connection so rad does not run twice.
+        if (ringing && canAnswer && Input.GetKeyDown(answerKey))
+        {
+            CancelInvoke("rad");
+            rad();
         }
     }
     IEnumerator writingNXPSD()
@@ -62,6 +83,8 @@
 
     void rad()
     {
+        // Whichever connects first, the timer or the key, closes the answering window.
+        ringing = false;
         // Stop cuts the ring and any typing clicks still playing before the connection clip.
         audioSource.Stop();
         audioSource.PlayOneShot(conection);
